A movement phase end that is built in code cannot say what triggered it. The direct constructor offers no way to pass a triggerer id, and the Triggerer property can only be read, so it is always null on such events, while a decoded event keeps the id it was sent with. Locally built events should be able to carry the same details as decoded ones. Both ways of creating the event should also fill it through one path, so that they cannot drift apart again. Existing calls, the null defaults and the error for a missing fighter must stay as they are.

The event can be created in two ways, and they do not have equal reach. The constructor that takes a GameEventData reads the fighter, both card ids, the triggerer and the nested events. The direct constructor accepts the fighter, nested events and the two card ids, and then stops. Its own summary admits the result: events built there have a null Triggerer. Since the Triggerer property has only a getter, code that builds the event has no later chance to supply the id either.

The cause is plain duplication. Each constructor has its own set of assignments, and the triggerer assignment exists in only one of them. Nothing ties the two together, so a detail can be present on decoded events and silently missing from locally built ones. Code that looks at Triggerer then gets an answer that depends on how the object was made, and a null could mean either that nothing triggered the phase end or that the builder had no means of saying so.

The smallest cure is one more optional parameter and one more assignment. That closes today's gap but leaves two lists of assignments that must be kept in step by hand. I prefer to go further and make the proto constructor delegate to the direct one. Its job then is only to translate the message into arguments, and the direct constructor is where every field gets its first value. A detail that decoding needs must then be a parameter, and so is available to anyone building the event in code.

A setter on Triggerer would be another route, since ConcernedFighter already has one. I decide against it. The property is read-only today, and what set off an event is known when the event is created. A setter would let any holder of the event rewrite that later, which is more freedom than the need calls for, and it would do nothing about the duplicated assignments.

The new parameter goes last and defaults to null. Position matters because relatedCardInstance and relatedTradingCard are both int?, so a third int? placed before or between them would let an existing positional call compile and quietly land its values in the wrong fields. At the end, every present argument keeps its meaning. For the same reason I use named arguments in the delegating call: three nullable ids side by side are easy to swap, and the compiler would not object.

The fighter check needs some care. Today the proto constructor throws an ArgumentException with the text "concernedFighter should be set" before it reads anything else. A constructor initializer cannot hold an if statement with a throw, so the check moves into a small private static method that returns Int1 or throws the same exception with the same text. Arguments are evaluated in the order in which they are written, so with the fighter first the check still runs before any nested event is decoded. I keep the other reads in their present order too: trading card, card instance, triggerer, nested events.

Take a message with Int1 set to 7, Triggerer set to 12, no card ids and no nested events. Under the present lines it yields fighter 7, triggerer 12, two null card ids and an empty list. Under the new lines the arguments carry exactly those values, and the result is the same. A message without Int1 throws in both cases. The factory creates the event with new MovementPhaseEndedEvent(proto), and that call still compiles and still picks the GameEventData constructor.

Now take an event built in code for fighter 7 that was set off by id 12. Today the closest call is new MovementPhaseEndedEvent(7), and Triggerer is null whatever the caller knows. Afterwards, passing 12 as the triggerer argument makes Triggerer return 12. The bare call with only 7 still gives a null triggerer, null card ids and a null TriggeredEvents. I leave that null list alone on purpose: turning it into an empty list would be a different result for existing code, and it has nothing to do with the missing id.

Three comments have to follow the code. The header describes the proto constructor as copying the ids itself, which stops being the whole story, and the direct constructor's summary says outright that Triggerer is null, which becomes false as soon as an id can be passed. The proto constructor's summary should mention the delegation. A short summary on Triggerer is worthwhile as well, since its value can then come from two sources.

A test should pin down four things. A directly built event returns the triggerer it is given, and null when none is given. A decoded message with different values for the two card ids and the triggerer puts each in its own property, which catches a swapped argument. A message without Int1 still throws ArgumentException with the present text. Finally, a decoded message without nested events has an empty list, while the direct constructor without a list leaves TriggeredEvents null.

@@ -1,8 +1,9 @@
 /*
  * Models a game event marking the end of a fighter's movement phase. The proto constructor
- * requires the fighter id in Int1 and copies the optional card and triggerer ids when present. The
- * direct constructor takes the fighter plus optional ids and nested events. Nested events are
- * decoded recursively through GameEventFactory.FromProto.
+ * requires the fighter id in Int1, reads the optional card and triggerer ids when present and
+ * hands everything to the direct constructor. The direct constructor takes the fighter plus
+ * optional nested events, card ids and triggerer id, and gives every field its first value. Nested
+ * events of a proto are decoded recursively through GameEventFactory.FromProto.
  */
 using System;
 using System.Collections.Generic;
@@ -19,27 +20,22 @@
 		private IList<GameEvent> m_triggeredEvents;
 		/// <summary>
 		/// The fighter comes from Int1 here, while MovementPhaseStartedEvent keeps it in Int2 after
-		/// a root id.
+		/// a root id. This constructor only translates the proto into arguments; the fields are
+		/// assigned by the direct constructor.
 		/// </summary>
 		public MovementPhaseEndedEvent(GameEventData proto)
+			: this(
+				RequireConcernedFighter(proto),
+				relatedTradingCard: proto.HasRelatedTradingCardId ? (int?)proto.RelatedTradingCardId : null,
+				relatedCardInstance: proto.HasRelatedCardInstance ? (int?)proto.RelatedCardInstance : null,
+				triggerer: proto.HasTriggerer ? (int?)proto.Triggerer : null,
+				triggeredEvents: proto.TriggeredEventsList.Select(GameEventFactory.FromProto).ToList())
 		{
-			if (!proto.HasInt1)
-			{
-				throw new System.ArgumentException("concernedFighter should be set");
-			}
-			m_concernedFighter = proto.Int1;
-			
-			m_relatedTradingCard = proto.HasRelatedTradingCardId ?  (int?)proto.RelatedTradingCardId : null;
-			
-			m_relatedCardInstance = proto.HasRelatedCardInstance ?  (int?)proto.RelatedCardInstance : null;
-			
-			m_triggerer = proto.HasTriggerer ?  (int?)proto.Triggerer : null;
-			
-			m_triggeredEvents = proto.TriggeredEventsList.Select(GameEventFactory.FromProto).ToList();
 		}
 		
 		/// <summary>
-		/// Events built here have a null Triggerer and, by default, a null TriggeredEvents list.
+		/// Everything but the fighter is optional. Whatever is left out stays null, including the
+		/// TriggeredEvents list.
 		/// </summary>
 		public MovementPhaseEndedEvent(
 			int concernedFighter,
@@ -48,7 +44,9 @@
 					
 			int? relatedCardInstance = null,
 					
-			int? relatedTradingCard = null
+			int? relatedTradingCard = null,
+					
+			int? triggerer = null
 			)
 		{
 			m_concernedFighter = concernedFighter;
@@ -56,6 +54,20 @@
 			m_triggeredEvents = triggeredEvents;
 			m_relatedTradingCard = relatedTradingCard;
 			m_relatedCardInstance = relatedCardInstance;
+			m_triggerer = triggerer;
+		}
+
+		/// <summary>
+		/// Returns the fighter id of the proto, or throws if it is missing. It is the first argument
+		/// evaluated by the proto constructor, so no nested event is decoded for an invalid proto.
+		/// </summary>
+		private static int RequireConcernedFighter(GameEventData proto)
+		{
+			if (!proto.HasInt1)
+			{
+				throw new System.ArgumentException("concernedFighter should be set");
+			}
+			return proto.Int1;
 		}
 
 		public int ConcernedFighter
@@ -74,6 +86,10 @@
 			get { return m_relatedTradingCard; }
 		}
 
+		/// <summary>
+		/// The id of what triggered this event, or null if none was given. It comes from the proto
+		/// for decoded events and from the constructor argument for events built directly.
+		/// </summary>
 		public int? Triggerer 
 		{
 			get { return m_triggerer; }
